Saving a six-face panorama ignores the file name the user picks. The faces always land as 1.jpg to 6.jpg, so a second panorama saved to the same folder silently replaces the first. If the picked name also occurs in the folder path, the files are aimed at the wrong folder. The faces should be saved in the picked folder, named after the picked file plus their face number, and never over files that are already there. The success tip should show once, after all faces are saved. Single-picture downloads should behave as they do now.

The trouble sits in the type 1 branch of DownloadPic. For each texture it takes the stem of the picked path, replaces that stem with the result of SetDownloadName(i), and then replaces the stem inside the whole path with that name. SetDownloadName only knows "1" to "6" for indexes 0 to 5. The picked name therefore never reaches the disk, and the comment there says as much: picking room.jpg writes 1.jpg through 6.jpg.

The first consequence is lost work. The default name is a 14-digit timestamp, so two downloads normally get different names in the dialog. Suppose the user accepts 20240131101500.jpg in D:\pics and later 20240131101730.jpg in the same folder. Under the present lines both downloads write D:\pics\1.jpg to D:\pics\6.jpg, and File.WriteAllBytes overwrites without asking. The first panorama is gone, and the success tip still appears.

The second consequence is a wrong path. path.Replace works on the full string, not on the last segment, so every occurrence of the stem changes. With C:\room\room.jpg the first face goes to C:\1\1.jpg. If C:\1 does not exist, WriteAllBytes throws; if it does, the face lands in a folder nobody picked. A short stem is odder still: D:\shots\p.jpg becomes D:\shots\1.j1g, because the extension contains a p as well.

The smallest repair would be to build the path from its folder and keep the names "1" to "6". That fixes the second problem and leaves the first, since every panorama would still compete for the same six names. The picked name has to be part of each face name. I settle on the stem, an underscore and the face number, which keeps the set together when a folder is sorted by name and still tells the faces apart.

I considered a subfolder per panorama, with 1.jpg to 6.jpg inside it. It would separate the sets too, but the user picks a file in a save dialog and would find a folder instead. Staying in the picked folder is closer to what was asked for. I also leave the faces numbered rather than calling them front or left, because nothing in these lines says which index faces which way. The number is simply the position in texture2ds counted from one, and that deserves a remark at the field, since the array order now explains the file names.

Naming after the pick is not quite enough to prevent overwriting. The dialog probably asks for confirmation when the picked file itself exists, but it can only know about room.jpg, never about room_1.jpg. A user who picks room.jpg twice would get no warning and lose the first set. So the paths are worked out for all faces before anything is written, and if any of them is taken, the whole set moves on to another name.

Moving the whole set matters more than it may seem. If only room_4.jpg exists and I sidestep that one file, the result is five faces under one name and one under another, which is hard to put back together. GetFacePaths therefore checks every path of a candidate set and tries "room (2)", then "room (3)", until nothing collides. With room_4.jpg present, picking room.jpg gives room (2)_1.jpg to room (2)_6.jpg, and the old file stays as it is.

Run through the new lines, the earlier examples come out right. C:\room\room.jpg splits into the folder C:\room, the stem room and the extension .jpg, and the faces go to C:\room\room_1.jpg to C:\room\room_6.jpg. The two timestamped downloads give 20240131101500_1.jpg and 20240131101730_1.jpg, and so on, with no clash. D:\shots\p.jpg gives D:\shots\p_1.jpg with its extension intact. Path.GetDirectoryName, Path.GetExtension and Path.Combine do the splitting and joining, so no text replacement runs over the folder any more.

The extension is taken from the picked path as it stands. If the path has none, the faces have none either, which matches the present result apart from the name. I don't force .jpg here, because the single-picture branch writes to the path exactly as given, and the two branches should not disagree about that.

The success tip belongs to the same change. Today InfoTipsHandle is called inside the loop, so six faces raise six tips, and a write that throws on the fourth face comes after three messages of success. One call after the branches says what the user wants to know: the download is complete. If a face fails, the exception leaves DownloadPic before that call, as it leaves the loop today, and no tip claims success. Faces already written remain on disk, and a retry under the same name then moves on to the (2) set. I accept that, since deleting files after a failure is a riskier thing to do.

Both branches hold the same copy, encode, write and destroy sequence, differing only in the texture and the path. Since the tip moves out of both, I put the remaining sequence in one method, SaveAsJpg. It keeps the RGB24 copy, the mip chain only when the source has more than one level, and the JPG quality of 90. The image bytes should therefore be the same as before, in both branches; only names and places change for the six faces.

SetDownloadName then has no purpose. It is private, so nothing outside the class can call it directly, and its empty string for an index above 5 would have led to a file called just .jpg. Counting with i + 1 has no such edge. DownloadPic keeps its name and its empty parameter list, which matters because the controller calls it on the singleton instance, and texture2ds keeps its type and order, because the controller also reads an element of it by index.

One small difference remains at the edge: with type 1 and an empty texture2ds, the loop shows no tip today, while the new code would show one with nothing saved. A six-face panorama without faces is probably never offered for download, so I don't add a branch for it, but whether the controller can reach that state still has to be checked.

A test should point the path logic at a temporary folder. It should pin down that a folder sharing its name with the file still receives all six faces, that a one-letter stem leaves the extension alone, and that two different picks in one folder leave twelve files. It should also place a single room_4.jpg beforehand and expect all six new faces under room (2), with the existing file unchanged. For the tip, one call after a six-face download and none after a failed write are the cases worth fixing, together with a single picture that still goes to exactly the picked path.

@@ -3,7 +3,8 @@
  * existing picture and a create flag. It also uploads and saves the panorama. An upload works out
  * the room and camera pose, encodes the faces as JPG by type, and captures a thumbnail. It then
  * sends all of this and, on success, passes the result back to the controller and draws a QR code
- * for its link. A download writes the same textures to a file the user picks.
+ * for its link. A download writes the same textures as JPG: a single picture goes to the file the
+ * user picks, and six faces go to numbered files named after it in the same folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 public class PmaBrowserModel : Singleton<PmaBrowserModel>
 {
     //要绘制的贴图
+    // For six faces, the position in this array, counted from 1, is the face number that ends the
+    // name of a downloaded file.
     public Texture2D[] texture2ds;
 
     /// <summary>
@@ -133,6 +136,7 @@
     }
 
     //下载
+    // The success tip appears once per download, and only after every file has been written.
     public void DownloadPic()
     {
         // The default name is a 14-digit timestamp. A cancelled dialog returns an empty path, and
@@ -142,66 +146,65 @@
         {
             if (type == 1)
             {
+                // For six faces, picking room.jpg writes room_1.jpg through room_6.jpg into the
+                // same folder. All paths are settled before the first file is written, so the
+                // faces of one download always share one name.
+                var facePaths = GetFacePaths(path, texture2ds.Length);
                 for (int i = 0; i < texture2ds.Length; i++)
                 {
-                    // For six faces, the chosen file stem is replaced by "1" to "6". For example,
-                    // picking room.jpg writes 1.jpg through 6.jpg into the same folder.
-                    var name = Path.GetFileNameWithoutExtension(path).Replace(Path.GetFileNameWithoutExtension(path), SetDownloadName(i));
-                    var writePath = path.Replace(Path.GetFileNameWithoutExtension(path), name);
-                    // Pixels are copied into a fresh RGB24 texture, which gets a mip chain only
-                    // when the source has more than one mip level. The copy is encoded at quality
-                    // 90, written, then destroyed. The success tip appears once per file, so six
-                    // times for type 1.
-                    Texture2D temp = new Texture2D(texture2ds[i].width, texture2ds[i].height, TextureFormat.RGB24, texture2ds[i].mipmapCount > 1 ? true : false);
-                    temp.SetPixels((texture2ds[i].GetPixels()));
-                    File.WriteAllBytes(writePath, temp.EncodeToJPG(90));
-                    HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
-                    UnityEngine.Object.Destroy(temp);
+                    SaveAsJpg(texture2ds[i], facePaths[i]);
                 }
             }
             else
             {
-                Texture2D temp = new Texture2D(texture2ds[0].width, texture2ds[0].height, TextureFormat.RGB24, texture2ds[0].mipmapCount > 1 ? true : false);
-                temp.SetPixels(texture2ds[0].GetPixels());
-                File.WriteAllBytes(path, temp.EncodeToJPG(90));
-                HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
-                UnityEngine.Object.Destroy(temp);
-            }
+                SaveAsJpg(texture2ds[0], path);
+            }
+            HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
 
         }
 
     }
 
     /// <summary>
-    /// Maps face indexes 0 to 5 to the names "1" to "6"; any other index gives an empty string.
+    /// Gives one path per face, all in the folder of the picked path. A face file is named with the
+    /// picked name, an underscore and the face number from 1. If any file of the set already
+    /// exists, the whole set moves on to "name (2)", then "name (3)", until every path is free.
     /// </summary>
-    private string SetDownloadName(int i)
-    {
-        string name;
-        switch (i)
-        {
-            case 0:
-                name = "1";
-                break;
-            case 1:
-                name = "2";
-                break;
-            case 2:
-                name = "3";
-                break;
-            case 3:
-                name = "4";
-                break;
-            case 4:
-                name = "5";
-                break;
-            case 5:
-                name = "6";
-                break;
-            default:
-                name = string.Empty;
-                break;
-        }
-        return name;
+    private string[] GetFacePaths(string path, int count)
+    {
+        var folder = Path.GetDirectoryName(path);
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        var paths = new string[count];
+        var setName = stem;
+        var setNumber = 1;
+        bool taken;
+        do
+        {
+            taken = false;
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = Path.Combine(folder, setName + "_" + (i + 1) + extension);
+                taken = taken || File.Exists(paths[i]);
+            }
+            // Only used when this set is taken and another round follows.
+            setNumber++;
+            setName = stem + " (" + setNumber + ")";
+        }
+        while (taken);
+        return paths;
+    }
+
+    /// <summary>
+    /// Writes one texture to the path as a JPG. Pixels are copied into a fresh RGB24 texture, which
+    /// gets a mip chain only when the source has more than one mip level. The copy is encoded at
+    /// quality 90, written, then destroyed.
+    /// </summary>
+    private void SaveAsJpg(Texture2D source, string path)
+    {
+        Texture2D temp = new Texture2D(source.width, source.height, TextureFormat.RGB24, source.mipmapCount > 1);
+        temp.SetPixels(source.GetPixels());
+        File.WriteAllBytes(path, temp.EncodeToJPG(90));
+        UnityEngine.Object.Destroy(temp);
     }
 }
